The E5a I code class hands out its ranging codes but never says how long they are. Callers measure an array they have picked themselves, or fetch a complete code just to count it. Expose the chip count of one primary code and of one full code period.

The class gives access to the code arrays and nothing about their dimensions. The getter over codesPrimary returns the whole jagged array, so anyone who needs the chip count has to index into it. The AltBOC builder does this with PrimaryCodes[0].Length, and the satellite generator takes the length of GetCode(1) for the E5a I signal, which probably means obtaining a complete code only to measure it. Each caller therefore carries its own assumption about which element stands for all the others.

I want that knowledge next to the data, as two read-only int properties. PrimaryCodeLength reads the first primary code, the same element the builder already trusts. TieredCodeLength multiplies it by the number of secondary chips, because each secondary chip spans one whole primary code. I prefer reading the arrays to writing literal constants: a constant could drift from the tables, while a length taken from them cannot. I also leave out stored fields, since two array lengths and a multiplication cost next to nothing and a field would need its own place in the initialisation.

Take primary codes of 4 chips and a secondary code of 3 chips. Today a caller gets 4 by writing PrimaryCodes[0].Length and has to work out the full period alone. Afterwards PrimaryCodeLength gives 4 and TieredCodeLength gives 12. The existing getters keep returning the same arrays, so current callers are unaffected and can move over whenever it suits them.

The weak point is the premise that all primary codes are equally long, since only the first is read. I state it in the documentation, and a test should pin it down by comparing every element of PrimaryCodes with PrimaryCodeLength. A second test should compare TieredCodeLength with GetCode(1).Length; I expect them to agree, but that depends on how GetCode assembles its result and still has to be checked.

@@ -32,6 +32,16 @@
         {
             [DebuggerStepThrough]
             get => codesPrimary;
+        }
+
+        /// <summary>
+        /// The number of chips in one primary ranging code for E5a I. It is read from the first
+        /// code, as all primary codes are equally long.
+        /// </summary>
+        public static int PrimaryCodeLength
+        {
+            [DebuggerStepThrough]
+            get => codesPrimary[0].Length;
         }
 
         /// <summary>
@@ -78,5 +88,15 @@
             [DebuggerStepThrough]
             get => negatedCodeSecondary;
         }
+
+        /// <summary>
+        /// The number of chips in one full period of the E5a I ranging code, in which each chip of
+        /// the secondary code spans one whole primary code.
+        /// </summary>
+        public static int TieredCodeLength
+        {
+            [DebuggerStepThrough]
+            get => PrimaryCodeLength * codeSecondary.Length;
+        }
     }
 }
